The auto-detect loop always waits a fixed five seconds between connection attempts. Users who start their simulator after the app want faster pickup, and others want fewer attempts. The retry interval should be adjustable. The current five seconds should stay the default, and nonsensical values should be rejected.

While disconnected, `AutoDetectLoop` calls `TryConnectAsync` and then waits with `Task.Delay(5000, ct)` before trying again. The 5000 is a literal, so the only way to change how often FSUIPC, SimConnect and X-Plane UDP are probed is to edit the source. The comment above it also hardcodes "every 5 seconds". An interval is a real tuning knob here. A short one makes a freshly launched sim show up sooner. A long one cuts repeated connection attempts against adapters that are not there.

I am exposing a public `DetectInterval` property of type `TimeSpan`, backed by a field initialised to five seconds. The loop passes that field to `Task.Delay`. I considered a constructor parameter, but the manager is built through DI and directly in tests with three arguments. Changing the constructor would ripple through every construction site. A settable property keeps all existing construction working and lets the value be changed after startup. The loop reads the field on every iteration, so a new value takes effect at the next wait without restarting detection.

Validation belongs in the setter, not in the loop. Zero would turn the loop into a busy spin, minus one millisecond would make `Task.Delay` wait until cancelled, and other negative values would make `Task.Delay` throw. A value beyond `int.MaxValue` milliseconds would also make `Task.Delay` throw. Either exception would end the background task from `Task.Run` without anyone noticing. Rejecting these with `ArgumentOutOfRangeException` at assignment makes the mistake visible to the caller. Cancellation is unchanged: `Task.Delay` still receives `ct`, so stopping still breaks out of the wait immediately.

With no configuration, the wait is five seconds, as before. After setting `DetectInterval = TimeSpan.FromSeconds(2)`, the next wait after a failed attempt is two seconds. Setting `TimeSpan.Zero` throws instead of making the loop spin. A test should pin down three things: the default equals five seconds, zero and negative values throw, and a valid value is returned by the getter.

@@ -35,6 +35,23 @@
         XPlaneAdapter => "xplane-udp",
         _ => "unknown"
     };
+
+    private TimeSpan _detectInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long the auto-detect loop waits between connection attempts while disconnected.
+    /// Defaults to 5 seconds; a new value takes effect at the loop's next wait.
+    /// </summary>
+    public TimeSpan DetectInterval
+    {
+        get => _detectInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Detect interval must be positive and at most int.MaxValue milliseconds.");
+            _detectInterval = value;
+        }
+    }
 
     public SimulatorConnectionManager(SimConnectAdapter simConnectAdapter, FsuipcAdapter fsuipcAdapter, XPlaneAdapter xplaneAdapter)
     {
@@ -141,8 +158,8 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            // Retries every 5 seconds only while disconnected, so a dropped simulator is picked up
-            // again without user action.
+            // Retries every DetectInterval (5 seconds by default) only while disconnected, so a
+            // dropped simulator is picked up again without user action.
             // An attempt that connects after StopAutoDetect is disconnected again.
             if (!IsConnected)
             {
@@ -150,7 +167,7 @@
             }
             // Cancellation during the delay ends the loop at once instead of waiting out the
             // remaining seconds.
-            try { await Task.Delay(5000, ct); }
+            try { await Task.Delay(_detectInterval, ct); }
             catch (TaskCanceledException) { break; }
         }
     }
